The two lines that cross out a time slot block always run the full diagonal, from corner to corner, so their ends sit hard against the block's edges. Whoever places the block has no way to ask for some breathing room there. Let the page choose how much clear space, in device-independent units, stays free at each end of both lines, under the name CrossInset, settable and bindable like the block's other options. Changing it on a block already on screen should take effect at once. Blocks that do not set it must look exactly as they do today.

The length of the cross is decided inside the SizeChanged delegate in the constructor. It takes the diagonal of the block with Math.Sqrt, divides it by Width, and writes the result as the width of both Line1Rectangle and Line2Rectangle. Nothing else enters the calculation, so the lines always span the whole diagonal. Line1Rectangle and Line2Rectangle are public bindable properties, but a page that sets them to get shorter lines loses its values at the next size change, because the delegate assigns both again.

What is missing is therefore an input to that calculation, not another way to write its output. I add a bindable double called CrossInset, declared in the same form as the properties around it, with OneWay binding and a default of 0.0. It is the length left free at each end of a line, measured along the line. An absolute length suits this better than a fraction of the diagonal: slots differ in height, and a fraction would give tall blocks wide gaps and short ones hardly any.

A block of 100 by 50 shows the effect. Its diagonal is about 111.8, and today the relative width is about 1.118. With CrossInset at 10, the line becomes 111.8 minus 20, about 91.8, and the relative width is about 0.918. With the default of 0 the subtraction takes nothing away and the result is 1.118 again, so existing blocks keep their look. Callers that create the item with its parameterless constructor and set only HourHeight need no change.

The inset can change after the block has its size, for instance when a bound value arrives late, and then no SizeChanged follows. The sizing therefore has to be reachable from two places: the delegate and the property's changed handler. I move it into a private method, UpdateLineRectangles, and both call it. The alternative of reading CrossInset only in the delegate would be shorter, but a new value would stay without effect until the next resize, and that looks like a broken property.

I leave the rotation in the delegate. The angle comes from Width and Height alone, and shortening a line does not turn it, so recomputing it for a new inset would be wasted work. This also keeps the roles apart: the delegate handles direction, the method handles length. The guard comment in the delegate speaks of the relative size below, which no longer sits below it, so I reword that half to say that a zero Width leaves no diagonal to line up with. The condition itself stays.

The new method needs its own guard, because the changed handler can run before the first layout, when Width and Height are not yet positive. In that case it returns without touching the rectangles. Nothing is lost, since the delegate calls the method once a real size arrives and CrossInset is read at that moment. The order in which a page sets the inset and the block gets its size therefore does not matter.

Two kinds of value need care. An inset larger than half the diagonal would give a negative length: 60 on the 100 by 50 block yields 111.8 minus 120. I stop the length at 0, so the lines disappear instead of handing a negative width to the layout. A negative inset would push the lines past the corners, which nobody asking for clear space wants, so it counts as 0. I prefer this to a validating callback, because a bad value in a cosmetic setting should not raise an exception on a page full of appointments.

The shortened lines should stay centred. Both rectangles keep 0.5 as their horizontal position, and only the third argument changes. In the markup that position is probably proportional and the rotation probably turns around the middle of each line, so both ends would draw back equally. That still has to be checked on a running page, with one wide and one tall block.

A test should pin down the numbers through the two rectangles. For 100 by 50 it expects a width of about 1.118 with no inset, about 0.918 with 10, 0 with 60, and 1.118 again with a negative value. It should also set the inset once before the block has a size and once after, and expect the same rectangles both ways. The second case is the one that fails if the changed handler is ever dropped.

@@ -36,6 +36,19 @@
 			set=>SetValue(Line2RectangleProperty,value);
 		}
 
+		public static readonly BindableProperty CrossInsetProperty=
+			BindableProperty.Create(nameof(CrossInset),typeof(double),typeof(AppointmentTimeSlotItem),0.0,BindingMode.OneWay,
+				propertyChanged: CrossInsetPropertyChanged);
+		/// <summary>The space, in device-independent units, left free at each end of both lines of the cross. It is
+		/// measured along the line. With 0, the default, the lines run from corner to corner.</summary>
+		public double CrossInset {
+			get=>(double)GetValue(CrossInsetProperty);
+			set=>SetValue(CrossInsetProperty,value);
+		}
+		private static void CrossInsetPropertyChanged(BindableObject bindable,object oldValue,object newValue) {
+			((AppointmentTimeSlotItem)bindable).UpdateLineRectangles();
+		}
+
 		public static readonly BindableProperty IsApptTrayProperty=
 			BindableProperty.Create(nameof(IsApptTray),typeof(bool),typeof(AppointmentTimeSlotItem),false,BindingMode.OneWay);
 		public bool IsApptTray {
@@ -44,13 +57,13 @@
 		}
 
 		/// <summary>The constructor. It guarantees that the lines are placed in a diagonal direction evenly, given the size
-		/// of the TimeSlot control.</summary>
+		/// of the TimeSlot control. How close the lines come to the corners depends on CrossInset.</summary>
 		public AppointmentTimeSlotItem() {
 			InitializeComponent();
 			SizeChanged+=delegate(object sender,EventArgs args) {
 				if (Width > 0 && Height > 0) {
 					// Guarded because a zero Height would make Width / Height divide by zero, and
-					// a zero Width would make the relative size below infinite.
+					// a zero Width would leave no diagonal to line up with.
 					var rad = (2 * Math.PI - Math.Atan(Width / Height));
 					// Reduces to atan(W/H) in degrees minus 270, which lines up with the box's
 					// diagonal; for a square block that is 45 - 270 = -225 degrees, the same as
@@ -60,14 +73,27 @@
 					// The opposite rotation gives the second diagonal, so the two lines form a
 					// cross.
 					line2.Rotation=-angle;
-					var squareSize=Math.Sqrt(Math.Pow(Width,2)+Math.Pow(Height,2));
-					// The line's width must equal the diagonal, expressed relative to the width; a
-					// 100 by 50 block gives about 111.8 / 100 = 1.118.
-					var newRelSize=squareSize/Width;
-					Line1Rectangle= new Rectangle(0.5,0,newRelSize,1);
-					Line2Rectangle= new Rectangle(0.5,1,newRelSize,1);
+					UpdateLineRectangles();
 				}
 			};
+		}
+
+		/// <summary>Sizes both lines of the cross to the diagonal of the block, less CrossInset at each end. Runs when
+		/// the block changes size and when CrossInset changes.</summary>
+		private void UpdateLineRectangles() {
+			if (Width <= 0 || Height <= 0) {
+				// No layout yet. SizeChanged brings us back here once there is a size.
+				return;
+			}
+			var squareSize=Math.Sqrt(Math.Pow(Width,2)+Math.Pow(Height,2));
+			// A negative inset counts as none, and an inset larger than half the diagonal
+			// leaves no line at all.
+			var lineLength=Math.Max(0,squareSize-2*Math.Max(0,CrossInset));
+			// The length is expressed relative to the width; a 100 by 50 block gives about
+			// 111.8 / 100 = 1.118 without an inset, and 91.8 / 100 = 0.918 with an inset of 10.
+			var newRelSize=lineLength/Width;
+			Line1Rectangle= new Rectangle(0.5,0,newRelSize,1);
+			Line2Rectangle= new Rectangle(0.5,1,newRelSize,1);
 		}
 
 		private void TapGestureRecognizer_Tapped(object sender,EventArgs e){
